A scheduled-item-ran event built without an id reports 0 as its scheduled item id, and nothing says that 0 means "no item". Code that receives the event has to know this by itself, and a plain comparison with an item whose own id is still 0 counts as a match. The event should be able to say whether it names a scheduled item at all, and whether it is about one given item, with a missing id never matching anything. The existing id, the constructors and the JSON, XML and binary forms must stay as they are.

The event carries one number, `_scheduledItemId`, and offers it through the read-only `ScheduledItemId` property. There are two ways to build it: the parameterless constructor, which only passes `Event.ScheduledItemRan` and `true` to the base class, and the one marked `[JsonConstructor]`, which also takes an id. After the first, the field simply holds the default of an `int`, so the property answers 0. Neither the property nor the constructor comments say that this 0 is not a real id.

That matters on the receiving side. The register's scheduling service raises the event with the id of the item it ran, the in-store proxy declares a delegate that hands the typed event to its subscribers, and the state processor casts the base event back to this type. Any of these receivers that cares about one particular item has only the raw number to compare. It must first know that 0 is special and then remember to test for it, and the class that owns the number is the better place for that knowledge.

Two inputs show the gap. With `new RunScheduledItemEvent()`, `ScheduledItemId` is 0, and a receiver holding an item that has not been given an id yet, so also 0, finds `theEvent.ScheduledItemId == item.Id` true, although the event names nothing. With `new RunScheduledItemEvent(42)` the same comparison works as expected: true for 42 and false for 7. So the ordinary case is fine and the empty one gives a misleading yes.

I give the value a name, `NoScheduledItemId`, equal to 0, and build two small questions on it. `HasScheduledItem` is true when the id differs from that constant. `IsFor` takes an id and returns false at once when the event names no item, otherwise it compares the two numbers. For the empty event, `HasScheduledItem` is false and `IsFor(0)` is false; for the event with 42, `HasScheduledItem` is true, `IsFor(42)` is true and `IsFor(7)` is false. `ScheduledItemId` still returns 0 and 42 respectively, so existing comparisons get the answers they get today.

The obvious alternative is to make the field an `int?` and let null mean absent. It looks cleaner in memory, but it does not survive the binary form: `writer.WriteInt32(_scheduledItemId)` has room for a number and nothing else, so null would have to go out as 0 and would probably come back as a present id of 0. The answer would then depend on whether the event had travelled. Writing an extra flag would solve that, but it changes a layout that other registers or saved data may rely on. Treating 0 itself as the marker gives the same answer before and after a round trip and leaves the written data alone.

JSON needs one precaution. Newtonsoft.Json normally writes public readable properties, so a new public `bool` would turn up in the output as an additional member. I put `[JsonIgnore]` on `HasScheduledItem` for that reason; the answer can always be worked out from the id, so there is nothing to send. `IsFor` is a method and the marker is a constant, and neither is written. On the way in, JSON without the id makes the serializer pass the default for the `int` parameter, which is 0, so such an event correctly says that it names no item.

The XML read passes the current `_scheduledItemId` as the second argument to `ReadInt32`, which is probably the fallback for a missing entry. If so, a freshly built event read from XML without the id keeps 0 and reports no item, which is the result I want without touching the call. I only add a comment there, because that fallback now carries meaning: somebody replacing it with another number, say -1, would make an empty event claim to have an item. The binary write gets a similar comment, since it is the reason why the marker must be an ordinary number.

The assumption underneath is that no real scheduled item has the id 0. Ids of stored items probably start above that, but it still has to be checked where the items are created. I test for inequality with the constant and not for greater than zero, so a negative id still counts as an item; nothing here suggests that negative ids are invalid, and I do not want to invent such a rule. I also leave the constructor accepting 0 without complaint. Throwing there would break the JSON path for input without an id, which works today.

The constructor comments deserve the same care, as both currently say only "Run a scheduled item". The parameterless one should state that the event names no item until one of the `Read` methods fills it in, and the other should say what its argument means and that the marker stands for none. With that, someone choosing between the two sees the consequence without having to trace the field's default value.

Tests should pin down the empty event and the event with 42 through all three members, including `IsFor(0)` on the empty one, as that is the case a plain comparison gets wrong. A JSON test should check that the output has no `HasScheduledItem` member and that an object without the id comes back naming no item. A binary round trip of an empty event should still give `HasScheduledItem` as false, and an XML read without the id should leave a new event in the same state.

@@ -10,12 +10,19 @@
     public class RunScheduledItemEvent : EventBase
     {
         /// <summary>
+        /// The id an event holds when it names no scheduled item.
+        /// It is an ordinary number so that every stored form can carry it.
+        /// </summary>
+        public const int NoScheduledItemId = 0;
+
+        /// <summary>
         /// The single id is the whole payload beyond what the base class stores.
         /// </summary>
         private int _scheduledItemId;
 
         /// <summary>
-        /// This will return the scheduled item id
+        /// This will return the scheduled item id,
+        /// or NoScheduledItemId when the event names no scheduled item
         /// </summary>
         public int ScheduledItemId
         {
@@ -23,7 +30,34 @@
         }
 
         /// <summary>
-        /// Run a scheduled item
+        /// This will return true if the event names a scheduled item.
+        /// It follows from the id, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScheduledItem
+        {
+            get { return _scheduledItemId != NoScheduledItemId; }
+        }
+
+        /// <summary>
+        /// Check if the event is about the given scheduled item
+        /// </summary>
+        /// <param name="scheduledItemId">The id of the scheduled item to check for</param>
+        /// <returns>True if the event names that item, false if it names another one or none</returns>
+        public bool IsFor(int scheduledItemId)
+        {
+            // A missing id never matches, not even an item that has no id itself
+            if (!HasScheduledItem)
+            {
+                return false;
+            }
+
+            return _scheduledItemId == scheduledItemId;
+        }
+
+        /// <summary>
+        /// Run a scheduled item.
+        /// The event names no scheduled item until one of the Read methods fills it in.
         /// </summary>
         public RunScheduledItemEvent() : base(Event.ScheduledItemRan, true)
         {
@@ -32,6 +66,7 @@
         /// <summary>
         /// Run a scheduled item
         /// </summary>
+        /// <param name="scheduledItemId">The id of the scheduled item, or NoScheduledItemId for none</param>
         [JsonConstructor]
         public RunScheduledItemEvent(int scheduledItemId)
             : this()
@@ -64,6 +99,7 @@
             base.Write(writer);
 
             // Write values
+            // (the id is always written, an event without an item writes NoScheduledItemId)
             writer.WriteInt32(_scheduledItemId);
         }
 
@@ -76,6 +112,8 @@
             base.Read(reader);
 
             // Read values
+            // (the current id is the fallback, so a new event read without an id
+            // keeps NoScheduledItemId and still names no item)
             _scheduledItemId = reader.ReadInt32("ScheduledItemId", _scheduledItemId);
         }
 
